Clearing the cache is all or nothing: every mounted external cache directory is removed whole, so a screen cannot empty the cache while sparing, say, a folder of offline content. Let callers optionally give the names of files or folders lying directly inside a cache directory that should survive. Clearing must leave those alone, with the cache directory itself staying in place, and the reported size must leave them out so the figure matches what clearing would remove. Names match exactly. Calls that give no names, or an empty set, must behave as they do today.

ClearAllCache walks what GetExternalCacheDirs returns, skips null entries and volumes that are not mounted, and calls DeleteDir on each remaining directory. The comment there says outright that the cache directory itself goes too, not only its contents. GoToCacheSize makes the same walk and adds GetFolderSize of each directory to cacheSize. Neither method takes anything but a Context, so a caller has no say in what is counted or removed.

That is the gap. An app about travel plausibly keeps things of unequal worth in its cache: thumbnails that are cheap to fetch again next to something a user would rather not lose on a poor connection. Today the only way to keep the second kind is not to clear at all, or to write a separate deletion routine elsewhere that repeats the mounted-storage check. The choice belongs here, next to the walk.

Size and clearing have to change together. The settings screen both obtains the size and clears the cache through this class, so the two results are read as a pair. If clearing learned to spare a folder while the size still counted it, a user could press clear and see a large figure remain, which looks like a failure. I therefore want one place that decides which entries are up for clearing, and both methods should ask it. That is GetClearableEntries, which lists a cache directory and returns a File for each child whose name is not in the keep collection.

For the public side I add an overload of each method with a second parameter of type ICollection of string, and let the existing one-argument forms pass null to it. An optional parameter would be shorter, but it would alter the signature of the existing methods, and overloads leave those exactly as they are. ICollection suits the purpose because an array, a List or a HashSet can all be handed in directly, and all it needs to offer is Contains and Count. It does need the System.Collections.Generic import.

The tempting alternative is to thread the names through the recursive deletion. I decide against it for two reasons. A name would then match at any depth, so asking to keep a top-level folder could also spare an unrelated folder of the same name buried somewhere else. Worse, sparing something deep down means its parent is not empty and cannot be deleted, so an intended skip would look like a deletion failure. Limiting the match to direct children of the cache directory avoids both, and DeleteDir can stay as it is, being handed only entries that should vanish entirely.

When names are given, the cache directory itself has to stay, since it may still hold what was kept. DeleteExcept handles this by deleting the entries one at a time and never touching the directory. I apply the same rule even when none of the names happens to exist there, because a result that depends on whether a match was found would be harder to explain. With null or an empty collection, DeleteExcept goes straight to DeleteDir on the whole directory, which is the present behaviour, so the comment at that spot needs to say that the directory goes only when nothing is to be kept.

Take a single mounted cache directory holding a folder named offline with one file of 4,194,304 bytes and a folder named images with one file of 1,572,864 bytes. Under the present lines cacheSize ends at 5,767,168, and clearing removes both folders and the directory around them. There is no call that gives any other outcome.

With the new overloads and a collection containing only offline, GetClearableEntries returns just the images folder. The total handed to GetFormatSize is 1,572,864, and clearing deletes images while offline and the cache directory remain. Asking again with the same collection then gives a total of 0, whereas the one-argument form still counts the 4,194,304 bytes that were kept. With null the list holds both folders, the sum is again 5,767,168, and clearing takes the whole directory as before.

The size loop now works per entry, so it has to tell folders from plain files lying directly in the cache directory. A folder goes to GetFolderSize and a plain file contributes its Length. Using the same loop for the case without names is safe, because summing over every child of a directory is the same as summing the directory. If List gives null for a directory that cannot be read, the entry list is empty and adds nothing to the size.

Matching is by the exact name that List returns. A path such as images/large matches nothing, as it is never the name of a direct child, and a difference in letter case counts as a different name for an array or a List; a HashSet brings its own comparer. I don't want to guess at case folding, since a caller who creates a folder knows what it is called. The names apply alike to every mounted cache directory, so a folder of that name is kept on each volume.

If one entry cannot be deleted, DeleteExcept stops there and returns false. Carrying on with the remaining entries would be defensible, but stopping is probably closest to how DeleteDir treats a failure within a folder, and ClearAllCache already ignores the result and moves on to the next volume. I keep both overloads void or string as their counterparts are, so nothing about reporting changes.

The existing tests already pin 1.50MB before a plain clear and 0MB after it, and they should pass untouched. New ones should check that a kept folder and a kept top-level file survive with their contents, that the size excludes them both before and after clearing, and that a nested folder sharing a kept name is still removed. An empty collection should delete the cache directory just as the one-argument call does, while a name that matches nothing should empty the directory but leave it standing.

@@ -2,11 +2,14 @@
  * Measures and clears the app's external cache directories. Both public methods walk each external
  * cache directory that is non-null and on mounted storage. GoToCacheSize sums file sizes
  * recursively and formats the total, and ClearAllCache deletes each such directory along with its
- * contents.
+ * contents. Each has an overload that takes names to keep. Direct children of a cache directory
+ * with those names are neither counted nor deleted, and when any name is given the cache directory
+ * itself stays.
  */
 using Android.Content;
 using Java.IO;
 using Java.Math;
+using System.Collections.Generic;
 
 namespace tourism_android.Tool
 {
@@ -19,13 +22,26 @@
         /// <returns></returns>
         public static string GoToCacheSize(Context context)
         {
+            return GoToCacheSize(context, null);
+        }
+        /// <summary>
+        /// 获取缓存大小，不计入需要保留的项
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="keepNames">缓存目录下需要保留的一级文件或文件夹名称，可为null</param>
+        /// <returns></returns>
+        public static string GoToCacheSize(Context context, ICollection<string> keepNames)
+        {
             long cacheSize = 0;
             // Entries may be null, and only volumes whose state is mounted are counted.
             foreach (Java.IO.File filesDir in context.GetExternalCacheDirs())
             {
                 if (filesDir != null && global::Android.OS.Environment.GetExternalStorageState(filesDir).Equals(global::Android.OS.Environment.MediaMounted))
                 {
-                    cacheSize += GetFolderSize(filesDir);
+                    foreach (Java.IO.File entry in GetClearableEntries(filesDir, keepNames))
+                    {
+                        cacheSize += entry.IsDirectory ? GetFolderSize(entry) : entry.Length();
+                    }
                 }
             }
             return GetFormatSize(cacheSize);
@@ -36,14 +52,70 @@
         /// <param name="context"></param>
         public static void ClearAllCache(Context context)
         {
+            ClearAllCache(context, null);
+        }
+        /// <summary>
+        /// 清除缓存，保留指定的项
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="keepNames">缓存目录下需要保留的一级文件或文件夹名称，可为null</param>
+        public static void ClearAllCache(Context context, ICollection<string> keepNames)
+        {
             foreach (Java.IO.File filesDir in context.GetExternalCacheDirs())
             {
                 if (filesDir != null && global::Android.OS.Environment.GetExternalStorageState(filesDir).Equals(global::Android.OS.Environment.MediaMounted))
                 {
-                    // The cache directory itself is deleted too, not only its contents.
-                    DeleteDir(filesDir);
-                }
-            }
+                    // With no names to keep, the cache directory itself is deleted too, not only
+                    // its contents.
+                    DeleteExcept(filesDir, keepNames);
+                }
+            }
+        }
+        /// <summary>
+        /// 获取目录下可清除的一级文件和文件夹
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="keepNames"></param>
+        /// <returns></returns>
+        private static List<Java.IO.File> GetClearableEntries(Java.IO.File dir, ICollection<string> keepNames)
+        {
+            // Measuring and selective clearing both use this list, so they agree on what is kept.
+            // Only direct children of dir are matched, never anything deeper.
+            List<Java.IO.File> entries = new List<Java.IO.File>();
+            string[] children = dir.List();
+            if (children != null)
+            {
+                for (int i = 0; i < children.Length; i++)
+                {
+                    if (keepNames == null || !keepNames.Contains(children[i]))
+                    {
+                        entries.Add(new Java.IO.File(dir, children[i]));
+                    }
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// 删除目录，保留指定的项
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="keepNames"></param>
+        /// <returns></returns>
+        private static bool DeleteExcept(Java.IO.File dir, ICollection<string> keepNames)
+        {
+            if (keepNames == null || keepNames.Count == 0)
+            {
+                return DeleteDir(dir);
+            }
+            // dir stays even if no name matches. The first failure stops the walk.
+            foreach (Java.IO.File entry in GetClearableEntries(dir, keepNames))
+            {
+                if (!DeleteDir(entry))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 删除指定
